When an InsertInheritor trigger is misconfigured, loading it gives the configuration author little to go on. A type, link or property name, or an ancestor path, that leads nowhere is either accepted silently or fails without saying which attribute is at fault. A property value given without a property name is also accepted.

Loading such a trigger should fail with one exception that names the context path and lists every faulty attribute with its value. The first underlying failure should stay available as the cause. Correct triggers, and triggers that merely omit optional attributes, must load as they do now.

CreateObject turns the attributes of a stored trigger into a live InsertInheritorTrigger. Five of them are names that go through TypesManager.Instance, and AncestorPath goes through ItemXPath.Parse. Each is guarded only by a check that the string is not empty, and whatever the lookup returns is assigned straight to the trigger. The code never asks whether the lookup found anything.

That leaves two ways for a typing mistake to go wrong. If a lookup returns null for an unknown name, the trigger field is null, just as if the author had never written the attribute, and the method carries on to InitObject and returns the trigger. If a lookup throws, the exception travels up with no mention of which of the six attributes was being resolved. Which of the two TypesManager does still has to be checked, and it may differ between methods, so I want an answer that covers both.

There is a third gap that no lookup can catch. PropertyValue is copied unconditionally, while PropertyType is set only when PropertyName is present. A trigger with a value and no name therefore ends up with half a condition. The comment on PropertyValue says the ancestor's property must have the given value, so a value without a property has nothing to apply to. Probably the trigger then ignores the condition and reacts to more ancestors than intended, which is hard to trace back to one missing attribute.

Take AncestorTypeName="Librery" and LinkToAncestor="Contians", both misspelled, and suppose the lookups return null. Today both trigger fields are null and a trigger comes back as if all were well. With the new code both names are recorded, and the method throws an InvalidOperationException whose message contains AncestorTypeName="Librery" does not resolve to anything; LinkToAncestor="Contians" does not resolve to anything. If the lookups throw instead, today only the first failure surfaces; the new message carries both, each with the text of its own exception.

For the incomplete condition, take PropertyValue="Main" with no PropertyName. Today PropertyType is left alone, PropertyValue becomes "Main", and the trigger is returned. With the new code the same input ends in the exception, which says that PropertyValue="Main" is set but PropertyName is missing. With PropertyName filled in and known, the value is copied exactly as before.

I collect problems rather than stopping at the first one. These attributes are written together by hand or by an editor, and a renamed type or a mistaken copy tends to spoil several at once. Reporting one per load makes the author go round the loop repeatedly. The lookups are separate calls on separate strings, so a failure in one is no reason to skip the next. The list is checked once, after the last path is parsed and before InitObject, so shared settings are never applied to a trigger that is about to be rejected.

All six lookups share the same shape: skip when empty, resolve, check, assign. Repeating a try and a null check six times would bury the method, so one private generic helper does it, taking the attribute name, its value, the lookup and the assignment. I pass the assignment as a delegate rather than returning the result on purpose. When the attribute is empty, the present code does not touch the trigger field at all. A helper that returned a default would overwrite whatever InsertInheritorTrigger may set for itself, and the comment promising that the field stays unset would become doubtful.

The lookups are written as lambdas rather than bare method groups, so each call keeps the argument list it has today, including the null context passed to ItemXPath.Parse. The type parameter carries no constraint, because the null comparison compiles without one and I need assume nothing more about the types involved. The assignment sits outside the try block, so an error raised by a trigger setter is not mislabelled as a failed lookup.

Catching Exception is broad, but the helper cannot know which exception types the lookups use, and nothing is swallowed: every caught failure leads to a throw a few lines later. Each one is wrapped with its original as the inner exception, and the final exception carries the first wrapped problem as its own cause. Later causes survive as message text only. That seems a fair price for a plain exception type. An aggregate exception would keep them all, but it is clumsier to read in a log.

A caller that catches a specific exception type from a failed lookup would now see InvalidOperationException instead. I think that is unlikely for configuration loading, but it should be checked before this goes in. The same goes for any stored configuration that has quietly relied on an unknown name being ignored: it will now be refused, which is the purpose, though it deserves a look at the existing trigger files.

I leave some combinations alone deliberately. A PropertyName without a PropertyValue may well be a legitimate check against an absent value. An IntermediatePath or LinkToIntermediate without IntermediateTypeName also looks odd, and the configuration editor fills all three from one intermediate node, but a link or path might be enough for the trigger by itself. Nothing in this method says otherwise, so rejecting those would risk breaking valid setups. InsertPath and IntermediatePath are passed on as raw strings, and I keep them that way; validating them would mean guessing what they are relative to.

The message identifies the trigger by contextPath, which is already a parameter, and uses the InsertInheritor element name under which this trigger is written inside a multi-trigger. I do not add the item type, because I would have to rely on its text form, which may say nothing useful. The quoted attribute and value are easy to search for in the configuration, so the author should find the place even when the context path is short or empty.

The stored form does not change. No attribute is added, renamed or retyped, and the configuration editor, which fills these same members when saving and casts to this class when loading, keeps compiling and working with the same data. Only the comments move with the behaviour: the method summary mentions the rejection, and the PropertyValue description says it belongs together with PropertyName.

Tests should pin down a fully valid trigger, checking that each resolved object lands in its own field, since six similar calls invite a mix-up. A trigger with only AncestorTypeName set should load without complaint. Two bad names together should produce one exception mentioning both, with the first failure as its cause. A value without a property name should be refused, while a name without a value should pass this stage. A malformed AncestorPath should be reported under that attribute name with the parser's own exception still reachable through the chain of inner exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Types;
 using AlvaVio.Framework.Core.Services.Base;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Имя свойства предка должно иметь указанное значение
+        /// (задается только вместе с PropertyName)
         /// </summary>
         [XmlAttribute]        
         public string PropertyValue { get; set; }
@@ -83,42 +85,49 @@
 
         /// <summary>
         /// Resolves every named type, link and property for the inheritor trigger, then applies the
-        /// shared trigger settings.
+        /// shared trigger settings. Names and paths that cannot be resolved, and a property value
+        /// given without a property name, are reported together in one
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         public override TriggerBase CreateObject(ItemType itemType, string contextPath)
         {
             var trigger = new InsertInheritorTrigger();
+            // Problems are collected and reported together, so that the author of the configuration
+            // can fix them all at once.
+            var problems = new List<Exception>();
 
             #region Инициализация
             // Each type, property and link name is resolved only when non-empty; otherwise the
             // matching trigger field stays unset.
-            if (!String.IsNullOrEmpty(IntermediateTypeName))
-            {
-                trigger.IntermediateType = TypesManager.Instance.GetItemType(IntermediateTypeName);
-            }
+            ResolveReference("IntermediateTypeName", IntermediateTypeName,
+                name => TypesManager.Instance.GetItemType(name),
+                type => trigger.IntermediateType = type, problems);
 
-            if (!String.IsNullOrEmpty(AncestorTypeName))
-            {
-                trigger.AncestorType = TypesManager.Instance.GetItemType(AncestorTypeName);
-            }
+            ResolveReference("AncestorTypeName", AncestorTypeName,
+                name => TypesManager.Instance.GetItemType(name),
+                type => trigger.AncestorType = type, problems);
 
-            if (!String.IsNullOrEmpty(PropertyName))
-            {
-                trigger.PropertyType = TypesManager.Instance.GetPropertyType(PropertyName);
-            }
+            ResolveReference("PropertyName", PropertyName,
+                name => TypesManager.Instance.GetPropertyType(name),
+                type => trigger.PropertyType = type, problems);
 
-            if (!String.IsNullOrEmpty(LinkToAncestor))
-            {
-                trigger.LinkToAncestor = TypesManager.Instance.GetLinkType(LinkToAncestor);
-            }
+            ResolveReference("LinkToAncestor", LinkToAncestor,
+                name => TypesManager.Instance.GetLinkType(name),
+                type => trigger.LinkToAncestor = type, problems);
 
             // The direction is always copied, so a missing attribute gives the enum's default
             // value.
             trigger.LinkDirection = this.LinkDirection;
 
-            if (!String.IsNullOrEmpty(LinkToIntermediate))
+            ResolveReference("LinkToIntermediate", LinkToIntermediate,
+                name => TypesManager.Instance.GetLinkType(name),
+                type => trigger.LinkToIntermediate = type, problems);
+
+            // A value without a property gives a condition that has nothing to apply to.
+            if (String.IsNullOrEmpty(PropertyName) && !String.IsNullOrEmpty(PropertyValue))
             {
-                trigger.LinkToIntermediate = TypesManager.Instance.GetLinkType(LinkToIntermediate);
+                problems.Add(new InvalidOperationException(String.Format(
+                    "PropertyValue=\"{0}\" is set, but PropertyName is missing", PropertyValue)));
             }
 
             trigger.PropertyValue = this.PropertyValue;
@@ -126,18 +135,59 @@
             trigger.IntermediatePath = this.IntermediatePath;
             trigger.InsertPath = this.InsertPath;
 
-            if (!String.IsNullOrEmpty(AncestorPath))
+            // The ancestor path is parsed without a context item type, not relative to the
+            // trigger's item type.
+            ResolveReference("AncestorPath", AncestorPath,
+                path => ItemXPath.Parse(path, null),
+                path => trigger.AncestorPath = path, problems);
+            #endregion
+
+            if (problems.Count > 0)
             {
-                // The ancestor path is parsed without a context item type, not relative to the
-                // trigger's item type.
-                trigger.AncestorPath = ItemXPath.Parse(AncestorPath, null);
+                var messages = problems.ConvertAll(problem => problem.Message).ToArray();
+                throw new InvalidOperationException(String.Format(
+                    "The InsertInheritor trigger at \"{0}\" is not configured correctly: {1}",
+                    contextPath, String.Join("; ", messages)), problems[0]);
             }
-            #endregion
 
             // Shared conditions, property values and links are applied last, on top of the fields
             // set above.
             this.InitObject(trigger, itemType, contextPath);
             return trigger;
         }
+
+        /// <summary>
+        /// Resolves the value of one attribute and hands the result to the trigger. An empty value
+        /// is skipped, a failed lookup is added to the problems.
+        /// </summary>
+        private static void ResolveReference<T>(string attributeName, string attributeValue,
+            Func<string, T> resolve, Action<T> assign, List<Exception> problems)
+        {
+            if (String.IsNullOrEmpty(attributeValue))
+            {
+                return;
+            }
+
+            T resolved;
+            try
+            {
+                resolved = resolve(attributeValue);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new InvalidOperationException(String.Format(
+                    "{0}=\"{1}\" cannot be resolved: {2}", attributeName, attributeValue, ex.Message), ex));
+                return;
+            }
+
+            if (resolved == null)
+            {
+                problems.Add(new InvalidOperationException(String.Format(
+                    "{0}=\"{1}\" does not resolve to anything", attributeName, attributeValue)));
+                return;
+            }
+
+            assign(resolved);
+        }
     }
 }
